The commissioning tests can only add one kind of asset: a generic machine, named after its sensor. Adding a motor or pump asset, or one with a name the user chose, is never exercised. The refusal for an already assigned sensor is covered only when the user retries first, not when they cancel straight away.

Let the tests choose the sensor type and name of the added asset. Cover motor and pump assets, two sensors added one after the other, and an immediate cancel that leaves nothing stored. Existing checks and the helpers shared with other test classes must keep working.

The limit sits in the private `AddAsset` helper. It takes a sensor ID and nothing else, and builds the whole request itself: a fresh GUID, the name `"Fan " + sensorId`, the type `SensorTypeKey.CoMoBaseGeneric`, firmware 5.7.0 and the simulated passkey. A test that wants a pump, or a name a user would type, has no way to ask for it.

The helper also keeps the request to itself. The generated `UniqueID` never reaches the test, so the only way to look an asset up locally is through the object handed to the success callback. That is enough when the add succeeds. When it fails there is no such object, and a test cannot show that nothing was stored.

So I want to separate building the request from sending it. `NewAsset` takes the sensor ID plus an optional type and name, and returns the `AssetExtendedResponse`. `AddAsset` then takes that request and only runs the use case and waits for its callback. The test holds the request before the add starts, so it can read the identifier whatever the outcome is.

The alternative is to hang more optional parameters on `AddAsset`: type, name and a unique ID as well. That works, but the failing case would have to invent a GUID just to pass it in, and the rule that each call gets its own GUID would become something callers can break by accident. With a request builder that rule stays in one place, next to the comment that explains it.

The defaults matter, because the existing cases must send what they send today. `NewAsset("10150010")` gives the name "Fan 10150010" and the generic type, exactly as the present helper does for that ID. `NewAsset("10150025", SensorTypeKey.CoMoBaseMotor, "Conveyor drive")` gives a motor with the typed name. Today the best a test can do for 10150025 is a generic machine called "Fan 10150025".

`AddAsset` is private, so changing its parameter affects this class only. `RegisterAsync` and `Setup` are different: other use case test classes call both, with a sensor ID and a type. I leave their signatures and behaviour alone, and the new cases simply use `RegisterAsync` as those classes do.

Motor and pump fit one theory, since only the data differs. Each row registers its sensor as `SensorType.CoMoBase`, adds the asset and checks that the success callback's asset has a non-zero ID, the chosen name and the right device ID. I compare against the inline values and not against the request, because the use case may hand back the very object it was given, and comparing an object with itself proves nothing. For the same reason I copy the unique ID out before the add runs.

I deliberately do not assert the sensor type on the returned asset. Whether the cloud replacement sends that key back unchanged is something I would have to check first. What the theory does pin is that an add for either type ends in the success callback and that the asset lands in the local store under the identifier the request was given.

The existing success case checks that the assigned ID is not 0. A cloud or a mapping that always answered 1 would satisfy that. Adding two assets in a row and requiring different `AssetID` values closes the gap, and checking both device IDs catches a second add that returns the first asset again. Both identifiers must also be found locally, so the second add cannot have replaced the first.

The immediate cancel needs some care with popups. The present case waits for `<Retry>`, taps it, waits for `<Cancel>` and taps that, with the wait and the asserted tap written out for each button. I move that pair into `TapWhenShown`, which still waits for the rendered button and still asserts that the tap was accepted. The retry case then reads as two taps with no check weakened.

In the new cancel case I first wait until `<Retry>` is rendered and only then tap Cancel. Going straight for Cancel could hit a button on some other popup, such as a progress one, and the test would pass without the retry ever being offered. This does assume that the first popup carries both buttons. That is probably so, since the retry case ends by cancelling what looks like the same question, but it should be confirmed when the test first runs.

After the cancel I expect the error callback, and no local asset with the request's identifier. Looking up by that identifier is important, because commissioning the sensor beforehand may well leave an asset of its own in the local store. A lookup by device ID could find that one and fail for the wrong reason. The GUID belongs to the refused request alone.

Sensor IDs need to be distinct, since the cloud fixture is probably shared by all cases in the class and an added sensor stays assigned. Reusing 10150010 for the cancel case could make its preparation fail depending on the order of the tests. I give each new case its own IDs: 10150021 and 10150022 for the pair, 10150025 and 10150026 for the theory, 10150024 for the cancel. All of them start with 1015, so the passkey that `NewAsset` always sends fits the simulated sensors. It still has to be checked that the add talks only to the cloud for these IDs and does not look for them on the simulated radio.

The local lookup is now needed in several cases, so it gets a small helper, `IsStoredAsync`, which takes the unique ID as a plain string and answers whether `AssetRepository` finds it. The threading stays as it is: the blocking add runs through `Task.Run` whenever the test thread has to answer a popup, and the header comment's description of that remains true. I only extend the comment to say who builds the request and who taps the buttons, so the next person adding a case finds both.

@@ -4,7 +4,9 @@
  * by the other use case test classes: it stores an asset group and firmware details locally and
  * registers the sensor's AID on the cloud. Setup and AddAsset start their use case on the UI
  * thread and block until a success or failure callback. Tests that must answer popups while that
- * wait is running use Task.Run, so the test thread stays free to tap buttons.
+ * wait is running use Task.Run, so the test thread stays free to tap buttons. NewAsset builds the
+ * request that AddAsset sends, with the sensor type and name a test chooses, and TapWhenShown
+ * answers a popup once its button is on screen.
  */
 using System;
 using System.Linq;
@@ -72,25 +74,79 @@
             return screen;
         }
 
-        private static Recorder AddAsset(string sensorId)
+        /// <summary>
+        /// The request to add an asset for a sensor. Without a chosen type and name it is a generic
+        /// machine named after the sensor.
+        /// </summary>
+        private static AssetExtendedResponse NewAsset(string sensorId, SensorTypeKey key = SensorTypeKey.CoMoBaseGeneric, string name = null)
+        {
+            // A new GUID on every call keeps the UniqueID of each added asset distinct, even for
+            // the same sensor.
+            return new AssetExtendedResponse { UniqueID = Guid.NewGuid().ToString(), AssetName = name ?? "Fan " + sensorId, DeviceID = sensorId, SensorTypeKey = key, FirmwareVersion = "5.7.0", AuthenticationID = SdkTestHost.CoMoPasskey };
+        }
+
+        private static Recorder AddAsset(AssetExtendedResponse request)
         {
             var (callback, recorder) = Recorder.Of<AddAssetUseCase.ICallback>();
             var useCase = DependencyManager.Resolve<AddAssetUseCase>();
-            // A new GUID on every call keeps the UniqueID of each added asset distinct, even for
-            // the same sensor.
-            var request = new AssetExtendedResponse { UniqueID = Guid.NewGuid().ToString(), AssetName = "Fan " + sensorId, DeviceID = sensorId, SensorTypeKey = SensorTypeKey.CoMoBaseGeneric, FirmwareVersion = "5.7.0", AuthenticationID = SdkTestHost.CoMoPasskey };
             MainLoop.Current.Invoke(() => _ = useCase.ExecuteAsync(new AddAssetUseCase.Parameter { AddAssetRequest = request }, callback));
             return SensorUseCaseTests.WaitFor(recorder, "OnAddAssetSuccess", "OnAddAssetError");
         }
 
+        private static async Task<bool> IsStoredAsync(string uniqueId)
+        {
+            var stored = await DependencyManager.Resolve<AssetRepository>().FindAsync(a => a.UniqueID == uniqueId);
+            return stored != null;
+        }
+
+        /// <summary>Waits until the button is on screen, then taps it on the UI thread.</summary>
+        private static void TapWhenShown(string button)
+        {
+            HostedApp.WaitFor(() => Screen.Render().Contains("<" + button + ">"));
+            MainLoop.Current.Invoke(() => Assert.True(Screen.Do("tap " + button)));
+        }
+
         [Fact]
         public async Task AddAssetCommissionsOnTheCloudAndStoresTheAsset()
         {
             // Uses the success callback's asset, which carries the ID the cloud assigned.
-            var asset = (AssetExtendedResponse)AddAsset(SdkTestHost.Generic).Args("OnAddAssetSuccess")[0];
+            var asset = (AssetExtendedResponse)AddAsset(NewAsset(SdkTestHost.Generic)).Args("OnAddAssetSuccess")[0];
 
             Assert.NotEqual(0, asset.AssetID);
             Assert.NotNull(await DependencyManager.Resolve<AssetRepository>().FindAsync(a => a.UniqueID == asset.UniqueID));
+        }
+
+        [Fact]
+        public async Task AddAssetGivesEachSensorItsOwnAsset()
+        {
+            await RegisterAsync("10150021", SensorType.CoMoBase);
+            await RegisterAsync("10150022", SensorType.CoMoBase);
+
+            var first = (AssetExtendedResponse)AddAsset(NewAsset("10150021")).Args("OnAddAssetSuccess")[0];
+            var second = (AssetExtendedResponse)AddAsset(NewAsset("10150022")).Args("OnAddAssetSuccess")[0];
+
+            Assert.NotEqual(first.AssetID, second.AssetID);
+            Assert.Equal(("10150021", "10150022"), (first.DeviceID, second.DeviceID));
+            // The second add must not replace the first in the local store.
+            Assert.True(await IsStoredAsync(first.UniqueID));
+            Assert.True(await IsStoredAsync(second.UniqueID));
+        }
+
+        [Theory]
+        [InlineData("10150025", SensorTypeKey.CoMoBaseMotor, "Conveyor drive")]
+        [InlineData("10150026", SensorTypeKey.CoMoBasePump, "Coolant pump")]
+        public async Task AddAssetOfOtherSensorTypesKeepsTheChosenName(string sensorId, SensorTypeKey key, string name)
+        {
+            await RegisterAsync(sensorId, SensorType.CoMoBase);
+            var request = NewAsset(sensorId, key, name);
+            // Read before the add, because the use case may hand back this same object.
+            var uniqueId = request.UniqueID;
+
+            var asset = (AssetExtendedResponse)AddAsset(request).Args("OnAddAssetSuccess")[0];
+
+            Assert.NotEqual(0, asset.AssetID);
+            Assert.Equal((sensorId, name), (asset.DeviceID, asset.AssetName));
+            Assert.True(await IsStoredAsync(uniqueId));
         }
 
         [Fact]
@@ -102,16 +158,33 @@
 
             // Runs on a pool thread, because AddAsset blocks until a callback while this thread
             // answers the Retry and Cancel popups.
-            var adding = Task.Run(() => AddAsset("10150010"));
-            HostedApp.WaitFor(() => Screen.Render().Contains("<Retry>"));
-            MainLoop.Current.Invoke(() => Assert.True(Screen.Do("tap Retry")));
-            HostedApp.WaitFor(() => Screen.Render().Contains("<Cancel>"));
-            MainLoop.Current.Invoke(() => Assert.True(Screen.Do("tap Cancel")));
+            var adding = Task.Run(() => AddAsset(NewAsset("10150010")));
+            TapWhenShown("Retry");
+            TapWhenShown("Cancel");
 
             // Awaited only after the popups are answered; cancelling the retry ends in the error
             // callback.
             Assert.True((await adding).Has("OnAddAssetError"));
             Assert.Contains("already assigned", Render());
+        }
+
+        [Fact]
+        public async Task AddAssetOfAnAssignedSensorCancelledAtOnceStoresNothing()
+        {
+            // Its own sensor, because one commissioned by another test stays assigned.
+            await SyncEngineTests.CommissionAsync("10150024");
+            var request = NewAsset("10150024");
+            var uniqueId = request.UniqueID;
+
+            var adding = Task.Run(() => AddAsset(request));
+            // The retry must be on offer before it is declined.
+            HostedApp.WaitFor(() => Screen.Render().Contains("<Retry>"));
+            TapWhenShown("Cancel");
+
+            Assert.True((await adding).Has("OnAddAssetError"));
+            // Looked up by the refused request's own ID, so an asset from the commissioning above
+            // does not count.
+            Assert.False(await IsStoredAsync(uniqueId));
         }
 
         [Fact]
